Non-looping clips such as an attack or a hit reaction freeze on their last frame when they finish. The animator then just reports that it is not playing, and every caller has to poll for that and start the follow-up state itself, usually idle. A clip should be able to name the state that comes after it, so that the animator switches to it as soon as the clip ends. Clips that name nothing must keep today's behaviour of holding the end frame. A name that matches no state must never leave the animator stateless.

A non-looping SimpleAniClip ends in SetSprite. When m_NormalizeTime goes past 1.0, or below 0.0 when playing backwards, the time is clamped to that end and m_IsPlaying is set to false. After that nothing else happens. FixedUpdate keeps adding time, SetSprite clamps it again each step, and the renderer keeps showing the end sprite until someone calls Play. The only signal is IsPlaying returning false, so any "attack, then idle" sequence has to be driven from outside by polling. That is awkward for something as basic as a one-shot clip returning to a resting state.

The clip is the natural owner of this information, because "what comes after me" belongs to the animation data, like m_Loop and m_Delay. I will give SimpleAniClip a public string for the follow-up state. It defaults to empty, so clips serialized today and clips built in code with AddComponent keep behaving as they do. I prefer this to a mapping kept on SimpleAnimator, such as a field on ZAniState. That would mean changing a type defined elsewhere, and it would also split the clip's timing settings from its ending behaviour.

The switch belongs in FixedUpdate, right after UpdateFrame. I will put it in a small private helper. It does nothing while m_IsPlaying is true, when there is no current clip, or when the clip loops. Otherwise it plays the clip's next state. I do not want to trigger the switch from inside SetSprite. SetSprite also runs from Play(state, layer, normalizedTime), so a Play call with a time past the end would recurse into another Play before the first one finished. Checking after the frame update keeps at most one switch per fixed step. Since the check reads m_IsPlaying, a clip that Play starts at an out-of-range time also ends correctly: it clamps and then switches on the next FixedUpdate. Stop sets m_CurrentClip to null, so a stopped animator never jumps anywhere.

Unknown names need care. Play with a state that is not in m_ClipDic sets m_State to empty and leaves the old clip in place. If the helper passed such a name straight through, a misspelled next state would leave the animator with no state name while still showing the ended clip. So the helper checks m_ClipDic.ContainsKey first and does nothing if the name is missing. The clip then simply holds its end frame as it does today. That check runs every fixed step while the clip is stuck, but it is a single dictionary lookup.

Direction matters too. With a negative m_Speed, a non-looping clip finishes at 0.0. If the next state then started at 0.0, it would clamp and stop on the very next step, and a chain of clips would fall through in a few frames. The helper therefore starts the next state at 1.0 when m_Speed is negative and at 0.0 otherwise. This matches the way SetSprite already treats both ends as valid finishing points. A next state equal to the clip's own state just restarts it. Because the restart comes from FixedUpdate and begins inside the valid range, it cannot chain more than once per step.

Take an Attack clip with 4 sprites, a 0.1 delay and looping off, and give it Idle as its next state. GetDelay gives 1/4/0.1 = 2.5, and at m_Speed 2 that is 5 units of normalized time per second. At present, once the time passes 1.0 it clamps to 1.0, IsPlaying turns false and the sprite stays at index 3 indefinitely. With the change, the same FixedUpdate calls Play("Idle", 0, 0.0f). m_State becomes "Idle", IsPlaying is true again and the renderer shows Idle's first sprite. If Attack's next state is left empty, or names something such as "Idel" that is not in the dictionary, the result is the current one: index 3, time 1.0, not playing.

The existing usage plays an Attack clip at double speed and expects IsPlaying to be false afterwards. That clip is probably built without a next state, so it keeps passing, because empty means no switch. The header comment says non-looping clips clamp and then report that they are not playing. I will extend it to mention the follow-up state so that it stays true.

A test should pin down several things: a non-looping clip with a valid next state ends up playing that state, with IsPlaying true and the time near its start; an unknown next state leaves the clip clamped, not playing, and still in its own state; an empty next state gives exactly today's result; and with a negative speed the next state starts from a normalized time of 1.0.

@@ -3,7 +3,8 @@
  * and a loop flag. SimpleAnimator maps state names to clips, advances a normalized time in
  * FixedUpdate and picks the sprite from it. Play switches the clip and sets the time. The Play
  * overload without a time ignores requests for the current state, so repeated calls don't restart
- * it. Non-looping clips clamp at either end and then report that they are not playing.
+ * it. Non-looping clips clamp at either end and then report that they are not playing, unless
+ * the clip names a known next state, which the animator then switches to in FixedUpdate.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 {
     public bool m_Loop = true;
     public float m_Delay = 0.1f;
+    // State played once this clip ends while m_Loop is off. Empty, or a state the animator does
+    // not know, keeps the clip clamped on its end frame.
+    public string m_NextState = string.Empty;
     public Sprite[] m_Sprite = new Sprite[0];
 
     public void AddSprite(Sprite sprite)
@@ -81,7 +85,22 @@
             // give 1/8/0.1 = 1.25, so one pass takes 0.8 seconds at speed 1.
             m_NormalizeTime += GetDelay() * m_Speed * Time.fixedDeltaTime;
             UpdateFrame();
-        }
+            PlayNextState();
+        }
+    }
+
+    // Switches to the clip's next state once a non-looping clip has stopped at either end.
+    // Playing backwards (negative speed) starts the next state from its end.
+    private void PlayNextState()
+    {
+        if (m_IsPlaying || m_CurrentClip == null || m_CurrentClip.m_Loop)
+            return;
+
+        string next = m_CurrentClip.m_NextState;
+        if (string.IsNullOrEmpty(next) || !m_ClipDic.ContainsKey(next))
+            return;
+
+        Play(next, 0, m_Speed < 0.0f ? 1.0f : 0.0f);
     }
 
     private float GetDelay()
